Every level method of the quote log, and its inner-user variant, repeats the same pair of steps: write the tagged line to the log, then hand the bare message on to the listeners. The level is stated twice each time, once through the logger method and once as a value, and nothing keeps the two in agreement. Please remove this repetition so that the tagging, the order and the level of a quote message are each settled once. Callers and listeners must notice no difference: same texts, same levels, same order, same public methods.

Each quote level method has a two-statement body. The first statement calls the matching Logger method with "[ QT ]" in front of the message, and the second calls IsPrivotecMonitor with the bare message and a LogEventLevel value. The inner-user branch does the same, with "[ QT ][InnerUser]" as the tag and Information as the level. That makes six copies of one small procedure, differing only in level and, in one case, in tag.

The weak point is not so much the number of lines as the fact that the level is expressed twice. In LogWarn it is the method name Logger.LogWarn and also the value LogEventLevel.Warning. All six pairs agree today, so there is no wrong behaviour to repair. But a slip in either half would compile without complaint, and the log file and the listeners would then disagree about the severity of the same message. The rule that listeners get the text without the tag is likewise written down in LogDebug only, although all six bodies depend on it.

I want one private method that takes the message and the level, writes the tagged line and then forwards the bare text. I call it Write and place it right after the inner-user method, next to IsPrivotecMonitor, which it calls. Each level method becomes a single statement that names its level once. The inner-user branch passes its longer tag as a third argument, and the other five rely on a default of "[ QT ]", so the common tag is spelled as a prefix in one place instead of five.

The method has to get from a level to a Logger call. One way is to let each caller pass the Logger method as a delegate, but then every caller still supplies both a method and a level, which is exactly the pairing I want gone. A method group also depends on the precise signatures in Logger, which the present direct calls do not. A switch on the level keeps the ordinary calls with one string argument and puts the mapping in one short table that can be read at a glance.

Another option is to fold the write into IsPrivotecMonitor itself. I prefer not to, because that method is about forwarding, and the existing comment says that forwarding is gated separately from the file write. Mixing an ungated write into it would make that separation harder to see. So IsPrivotecMonitor keeps its name and its role, and the new method simply calls it last. The comment about the two filters moves from LogDebug to the new method, since it holds for every level and not only for Debug.

Take LogWarn("feed slow"). At present it calls Logger.LogWarn with "[ QT ]feed slow" and then IsPrivotecMonitor with "feed slow" and Warning. With the new code, LogWarn calls Write with "feed slow" and Warning, the line becomes "[ QT ]feed slow", the Warning case passes it to Logger.LogWarn, and IsPrivotecMonitor again receives "feed slow" and Warning. For the inner-user branch with the message "login", both versions send "[ QT ][InnerUser]login" to Logger.LogInfo and "login" with Information to the forwarding step.

The order matters as well as the values. The file write comes first today, so if a Logger call throws, forwarding is not reached, and if forwarding throws, the line has already been handed to the logger. Calling IsPrivotecMonitor after the switch preserves both. A null message also behaves as before: concatenation yields just the tag for the log, and the null itself goes on to the forwarding step.

The switch needs an answer for levels it does not list. LogEventLevel also has Verbose, for which none of these methods has a counterpart. Since Write is private and its six callers pass only Debug, Information, Warning, Error or Fatal, the default case cannot be reached from outside. I let it throw ArgumentOutOfRangeException instead of dropping the message silently, so that a future level added without a mapping shows up the first time it is used. System is already imported, so no new using is needed.

The public surface stays as it is. Other parts of the program call LogHelper.Quote.LogError and LogHelper.Quote.LogWarn with a single string, and those signatures are untouched. One thing remains to be checked: the Logger calls now sit one frame deeper and come from a method with another name. If Logger recorded its caller's name or walked the stack, that would show in its output. It probably does neither, because it would then only ever report these thin wrappers, but a quick look at Logger settles it.

A test should pin down the pairing. With forwarding enabled and the level switch low enough, I would subscribe a handler, call each of the five level methods and the inner-user method with true, and assert the level received and that the text carries no tag. If the log output can be captured, the same test should assert the tagged line and its level, including the longer inner-user tag. An inner-user call with false should yield nothing on either side.

@@ -122,10 +122,7 @@
             /// <param name="msg"></param>
             public static void LogDebug(string msg)
             {
-                // The file write is filtered by the Serilog switch. Forwarding is gated separately
-                // in IsPrivotecMonitor. Listeners get msg without the "[ QT ]" prefix.
-                Logger.LogDebug("[ QT ]" + msg);
-                IsPrivotecMonitor(msg, LogEventLevel.Debug);
+                Write(msg, LogEventLevel.Debug);
             }
 
             /// <summary>
@@ -134,8 +131,7 @@
             /// <param name="msg"></param>
             public static void LogInfo(string msg)
             {
-                Logger.LogInfo("[ QT ]" + msg);
-                IsPrivotecMonitor(msg, LogEventLevel.Information);
+                Write(msg, LogEventLevel.Information);
             }
 
             /// <summary>
@@ -144,8 +140,7 @@
             /// <param name="msg"></param>
             public static void LogWarn(string msg)
             {
-                Logger.LogWarn("[ QT ]" + msg);
-                IsPrivotecMonitor(msg, LogEventLevel.Warning);
+                Write(msg, LogEventLevel.Warning);
             }
 
             /// <summary>
@@ -154,8 +149,7 @@
             /// <param name="msg"></param>
             public static void LogError(string msg)
             {
-                Logger.LogError("[ QT ]" + msg);
-                IsPrivotecMonitor(msg, LogEventLevel.Error);
+                Write(msg, LogEventLevel.Error);
             }
 
             /// <summary>
@@ -164,8 +158,7 @@
             /// <param name="msg"></param>
             public static void LogFatal(string msg)
             {
-                Logger.LogFatal("[ QT ]" + msg);
-                IsPrivotecMonitor(msg, LogEventLevel.Fatal);
+                Write(msg, LogEventLevel.Fatal);
             }
 
             /// <summary>
@@ -178,9 +171,44 @@
                 // it logs at Information with an extra "[InnerUser]" tag.
                 if (isInnerUser)
                 {
-                    Logger.LogInfo("[ QT ][InnerUser]" + msg);
-                    IsPrivotecMonitor(msg, LogEventLevel.Information);
+                    Write(msg, LogEventLevel.Information, "[ QT ][InnerUser]");
                 }
+            }
+
+            /// <summary>
+            /// Writes one message to the log under the given tag, then offers the untagged text to
+            /// the listeners at the same level.
+            /// </summary>
+            /// <param name="msg"></param>
+            /// <param name="logLevel"></param>
+            /// <param name="tag"></param>
+            private static void Write(string msg, LogEventLevel logLevel, string tag = "[ QT ]")
+            {
+                // The file write is filtered by the Serilog switch. Forwarding is gated separately
+                // in IsPrivotecMonitor. Listeners get msg without the tag.
+                string line = tag + msg;
+                switch (logLevel)
+                {
+                    case LogEventLevel.Debug:
+                        Logger.LogDebug(line);
+                        break;
+                    case LogEventLevel.Information:
+                        Logger.LogInfo(line);
+                        break;
+                    case LogEventLevel.Warning:
+                        Logger.LogWarn(line);
+                        break;
+                    case LogEventLevel.Error:
+                        Logger.LogError(line);
+                        break;
+                    case LogEventLevel.Fatal:
+                        Logger.LogFatal(line);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
+                }
+
+                IsPrivotecMonitor(msg, logLevel);
             }
 
             /// <summary>
